The close-screen conversions spell out every member path twice, once under the message type and once under the SDK type, although the member name is always the same on both sides. A slip in one half of a pair still compiles, and adding a member means writing four names correctly. Each conversion should state its type names and each member name only once. The copied members, their order and both conversions' signatures must stay as they are.

Both conversions hand CopyValue.CopyTo a two-column string table. In the request direction it has six rows, each joining DevReqExtCloseScreen and ReqCloseScreen to the same member name; in the response direction it has two rows, joining DevResExtCloseScreen and ResCloseScreen to Result and DisplayError. The type names never vary within a table, and the member name never differs between the columns. So the real information is two type names and a list of members, yet the request table alone writes twelve full paths to say it.

The cause of the awkwardness is that the rule "same name on both sides" lives only in the comments, while the code leaves every row free to break it. If someone typed ReqCloseScreen.PrintSeting in the second column, the compiler would accept it, because these are plain strings. What CopyTo does with a path it cannot resolve still has to be checked, but at best the mistake shows up at run time. I want the rule to be carried by the code, so that a mismatched pair cannot be written at all.

I therefore add a small private helper, PairSameNames, which takes the message type name, the SDK type name and the member names, and returns the same kind of string[,] that CopyTo already receives. I considered nameof for the members, which would also catch a misspelt name at compile time, but it depends on how the message types declare those members and on the language version in use, and I would have to confirm both first. Going around CopyValue with direct assignments is worse: the two sides probably use different types for members such as Screen, and the copying would have to be redone by hand.

Taking the request side as an example, the fifth row today is DevReqExtCloseScreen.PrintSetting beside ReqCloseScreen.PrintSetting. With the helper, the member PrintSetting sits at index 4, so table[4, 0] becomes "DevReqExtCloseScreen" plus a dot plus "PrintSetting", and table[4, 1] gets the SDK prefix, which gives identical strings. For the response, Result gives DevResExtCloseScreen.Result and ResCloseScreen.Result in row 0, again as now.

Column order is the point that needs care. The message type stays in the first column in both directions, even for the response, where it names the output; the existing comment there says so, and the flag passed to CopyTo is true on that side and false on the request side. I keep the message type as the helper's first argument in both calls and leave the flags alone. Row order follows the argument order, so I list the members in their present sequence in case CopyTo is sensitive to it. The helper keeps nothing between calls, so every conversion still gets a fresh table.

The header comment describes each method as building its own table, and that stops being accurate once a third, shared method exists, so I reword it. A test should pin down that a request with all six members set arrives with all six on the SDK object, and that a response carries over both Result and DisplayError. Adding a shared member later then comes down to one more name in the list.

@@ -1,8 +1,9 @@
 /*
  * Converts the close-screen exchange: DevReqExtCloseScreen from the message library becomes
  * ReqCloseScreen for the SDK, and the SDK's ResCloseScreen becomes DevResExtCloseScreen. Each
- * method builds a table of same-named member paths, creates an empty target, lets CopyValue.CopyTo
- * fill it and returns it. The two methods share no state.
+ * conversion lists its member names once, has them paired into a table of member paths, creates an
+ * empty target, lets CopyValue.CopyTo fill it and returns it. The conversions share the pairing
+ * helper but no state.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF.DevReqExtCloseScreenNS;
@@ -19,19 +20,25 @@
         public EventCloseScreenParameter()
         {
         }
+        // Builds the table for CopyValue.CopyTo: one row per member, in the order given, with the
+        // message-library path in the first column and the SDK path in the second.
+        private static string[,] PairSameNames(string messageType, string sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
         public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
             // Six request members, among them Screen and PrintSetting, are paired by identical
             // name, message-library path first.
-            string[,] CopyTable =
-            {
-                {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
-                {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
-                {"DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
-                {"DevReqExtCloseScreen.Session","ReqCloseScreen.Session" },
-                {"DevReqExtCloseScreen.PrintSetting","ReqCloseScreen.PrintSetting"},
-                {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"}
-            };
+            string[,] CopyTable = PairSameNames("DevReqExtCloseScreen", "ReqCloseScreen",
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "Session", "PrintSetting", "Screen");
             ReqCloseScreen outputRes = new ReqCloseScreen();
             new CopyValue().CopyTo(false, CopyTable, input, outputRes);
             return outputRes;
@@ -40,11 +47,8 @@
         {
             // Only Result and DisplayError are paired; the first column names the message type,
             // which is the output in this direction.
-            string[,] CopyTable =
-            {
-                {"DevResExtCloseScreen.Result", "ResCloseScreen.Result" },
-                {"DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" }
-            };
+            string[,] CopyTable = PairSameNames("DevResExtCloseScreen", "ResCloseScreen",
+                "Result", "DisplayError");
             DevResExtCloseScreen outputRes = new DevResExtCloseScreen();
             // True is passed here, matching the other SDK-to-message conversions; the request side
             // above passes false.
